The explosion fade runs by update count, not by time. Alpha drops by a fixed AlphaDecay on every unpaused Update, whatever time has passed, so the same blast fades twice as fast at 60 updates per second as at 30. The public TimeLimit property looks like it should control how long the blast lasts, but nothing reads it. When TimeLimit is set to a positive span, the fade should last exactly that long in game time. A zero TimeLimit keeps today's per-call behaviour, and a negative limit should be refused.

Today every unpaused Update that finds Alpha above zero does `this.Alpha -= this.AlphaDecay`. It then integrates the particles and copies the new Alpha into each InstanceTransforms entry. ResetEmitter sets AlphaDecay to blastSpeed / blastRange, and its own comment admits the decay is applied once per call regardless of elapsed time. How long a blast stays visible therefore depends on how often Update is called. Particle motion, by contrast, goes through Integrate(gameTime) and probably already scales with elapsed time. So at a different update rate the ring travels the same distance per second but fades at a different point along its path.

TimeLimit is an auto-property that nothing in the class reads. It is the natural place to say how long this blast should last, so I want to give it that meaning instead of inventing a new knob. Its default is TimeSpan.Zero, and every caller today builds emitters through the three-argument constructor without setting it. That makes it a safe switch. Zero or unset means "keep the old per-call decay". A positive value means "fade over this much game time".

I could instead turn AlphaDecay itself into a per-second rate and multiply it by ElapsedGameTime. That would change what the public AlphaDecay field means for everyone at once, and it would break the numbers the existing definitions were tuned against. A speed of 20 and a range of 400 give 0.05 per call, about 20 updates. As a per-second rate the same 0.05 would stretch the fade to 20 seconds. Leaving AlphaDecay and the zero-TimeLimit path untouched avoids that, and the time-based mode is opt-in.

For the time-based mode I keep a private `elapsed` TimeSpan beside the other private fields. Each fading Update adds gameTime.ElapsedGameTime to it, and Alpha becomes 1 minus elapsed divided by the limit, clamped to the range 0 to 1. Recomputing Alpha from the accumulated total, instead of subtracting a per-frame slice, means rounding errors do not pile up. It also means Alpha reaches exactly zero once the limit has passed. The per-call path can land on a small negative value such as -0.2 and hand that to the instances.

The choice of mode goes into a small private method, AdvanceFade(gameTime), placed just before the Position property. It returns the next Alpha. With no positive limit it returns Alpha minus AlphaDecay, which is exactly today's subtraction. Otherwise it accumulates time and returns the clamped ratio. Update then assigns `this.Alpha = this.AdvanceFade(gameTime)` where the subtraction used to be. The `Alpha <= 0f` check before it, the loop after it and the End handling stay as they are.

ResetEmitter has to clear `elapsed` to TimeSpan.Zero, or a reused emitter would start its next blast already fully faded. ResetEmitter runs from the constructor and from Update when the fade finishes, so every fresh start begins at zero elapsed. Its comment also needs rewording. It currently says the decay is always applied per call, which becomes true only when there is no TimeLimit. The class header comment says Update "lowers Alpha" without qualification, so it gets the same clarification about the two modes.

TimeLimit becomes a property backed by a private `timeLimit` field so the setter can reject negative spans with an ArgumentOutOfRangeException. A negative limit would fail the strictly positive test in AdvanceFade, so the fade would quietly fall back to the per-call AlphaDecay. Refusing it at the setter is clearer than silently treating it as zero. Zero stays legal because it is the default and means per-call mode. The getter returns the stored value, so existing reads behave as before.

Two examples show the difference. With a speed of 20, a range of 400 and no TimeLimit, AlphaDecay is 0.05 and behaviour is unchanged. Alpha goes 0.95, 0.90 and so on per call, and the fade takes about 20 updates in both the old and new code. That is roughly a third of a second at 60 updates per second and two thirds of a second at 30. With TimeLimit set to one second, the new code gives Alpha 0.5 after 30 updates of about 16.7 ms at 60 per second, and also 0.5 after 15 updates of about 33.3 ms at 30 per second. Both reach zero at one second of game time. Under the present lines the TimeLimit would be ignored and both would follow the 0.05-per-call schedule.

Pause keeps its meaning without extra work. Update returns early while Pause is true, so `elapsed` does not grow during a pause. When play resumes, ElapsedGameTime covers only the current frame, so the fade picks up where it stopped. If a single frame is very long, Alpha clamps to zero and End follows on the next Update, the same two-step ending the per-call path already has.

One trade-off concerns the public Alpha field. In time-based mode Alpha is recomputed from `elapsed` on every Update, so anything a caller writes into Alpha between updates is overwritten. In per-call mode a written value is still the base for the next subtraction, as today. I think that is the right split, because in time-based mode the limit is the single source of truth. It is also worth noting that TimeLimit changed mid-fade takes effect on the next Update against the time already accumulated.

The quad Draw overload reads this.Alpha directly, and the instanced one reads InstanceTransforms, which Update fills from this.Alpha. Both pick up the new values with no changes. The division in AdvanceFade happens only inside the branch where the limit is strictly positive, so TotalSeconds cannot be zero there.

Nothing outside this class needs to change. The emitter arrays in DataMgr, the construction in GamePlayState and GameplayDefinitions, and the test arena all keep compiling. They get per-call fading as before, because none of them sets TimeLimit. A definition that wants a fixed duration can set TimeLimit after construction.

A test should build an emitter, set TimeLimit to one second and drive Update with GameTime instances carrying a fixed ElapsedGameTime. It should check that Alpha is 0.5 after half a second and 0 at one second, that End is raised on the following Update, and that after that reset another half second again gives 0.5. It should also pin down that a zero TimeLimit still lowers Alpha by exactly AlphaDecay per call, whatever ElapsedGameTime is passed, and that Pause freezes Alpha in time-based mode. Finally, it should confirm that assigning a negative TimeLimit throws.

The scope stays narrow: the header and reset comments, one new field, one new helper, one changed line in Update and the TimeLimit property. Velocities, headings, Position, Scale and both Draw overloads keep their current behaviour.

@@ -2,8 +2,10 @@
  * Simulates a flat ring of particles that fly outward from one point and fade together through a
  * shared Alpha. The constructor spreads the headings evenly around the vertical axis and gives
  * each particle a randomized speed. Position then moves every particle to the blast origin. Each
- * unpaused Update lowers Alpha, moves the particles and writes per-instance world, color and alpha
- * into InstanceTransforms. When Alpha reaches zero it resets and raises End. Either Draw overload
+ * unpaused Update lowers Alpha, either by AlphaDecay once per call or, when TimeLimit is positive,
+ * in step with elapsed game time so that the fade lasts TimeLimit; it then moves the particles and
+ * writes per-instance world, color and alpha into InstanceTransforms. When Alpha reaches zero it
+ * resets and raises End. Either Draw overload
  * renders the result: one draws each particle as a wireframe quad, the other passes
  * InstanceTransforms to hardware instancing.
  */
@@ -37,6 +39,12 @@
         private float blastSpeed = 1f;
         private float blastRange = 1f;
         private Vector3 position;
+        /// <summary>
+        /// Game time accumulated by unpaused fading updates since the last reset; only used when
+        /// TimeLimit is positive.
+        /// </summary>
+        private TimeSpan elapsed;
+        private TimeSpan timeLimit;
 
         public LineExplosionEmitter(float shockwaveSpeed, float blastRange, int numParticles)
         {
@@ -88,8 +96,11 @@
             this.End = false;
             this.Pause = false;
             this.Alpha = 1f;
-            // The decay is applied once per Update call regardless of elapsed time; a speed of 20
-            // and a range of 400 give 0.05 per call, so the fade takes about 20 updates.
+            this.elapsed = TimeSpan.Zero;
+            // Without a TimeLimit the decay is applied once per Update call regardless of elapsed
+            // time; a speed of 20 and a range of 400 give 0.05 per call, so the fade takes about 20
+            // updates. With a positive TimeLimit, Alpha follows elapsed game time instead and
+            // AlphaDecay is not used.
             this.AlphaDecay = this.blastSpeed / this.blastRange;
         }
 
@@ -107,7 +118,7 @@
                 }
                 else
                 {
-                    this.Alpha -= this.AlphaDecay;
+                    this.Alpha = this.AdvanceFade(gameTime);
                     for (int i = 0; i < this.particles.Length; i++)
                     {
                         this.particles[i].Integrate(gameTime);
@@ -122,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alpha for this update. Without a positive TimeLimit it subtracts AlphaDecay
+        /// once, as one call always has; with one it adds the elapsed game time and fades linearly,
+        /// so Alpha reaches exactly zero once TimeLimit has passed, whatever the update rate.
+        /// </summary>
+        private float AdvanceFade(GameTime gameTime)
+        {
+            if (this.timeLimit <= TimeSpan.Zero)
+            {
+                return this.Alpha - this.AlphaDecay;
+            }
+            this.elapsed += gameTime.ElapsedGameTime;
+            float progress = (float) (this.elapsed.TotalSeconds / this.timeLimit.TotalSeconds);
+            return MathHelper.Clamp(1f - progress, 0f, 1f);
+        }
+
         public virtual Vector3 Position
         {
             get
@@ -154,6 +181,24 @@
             }
         }
 
-        public TimeSpan TimeLimit { get; set; }
+        /// <summary>
+        /// How long the fade lasts in game time. Zero, the default, keeps the per-call AlphaDecay;
+        /// a positive span makes Alpha follow elapsed game time. Negative spans are rejected.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get
+            {
+                return this.timeLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeLimit cannot be negative.");
+                }
+                this.timeLimit = value;
+            }
+        }
     }
 }
